The batch page only hands its clipboard service to a view model that is swapped in through DataContext. The view model being replaced keeps the service and stays marked as the active page. The newly assigned one is never marked active, and its command states are not refreshed while the page is on screen. After a swap, two view models can both believe they are shown, and paste, undo and similar commands may reflect the wrong one. Replacing the view model on a page that is already shown should hand activation over completely, just as loading and unloading do.

Today the page manages its view model's clipboard service from three places. BatchPage_OnLoaded gives the view model the page's clipboard service, sets IsActivePage to true and queues a callback at Send priority. That callback calls CommandManager.InvalidateRequerySuggested and, when undo is available, asks the undo RelayCommand to raise NotifyCanExecuteChanged. BatchPage_OnUnloaded reverses this: it passes null to InitClipboardService and sets IsActivePage to false. BatchPage_OnDataContextChanged only hands the clipboard service to whatever BatchPageVM is now the DataContext.

The gap is in the DataContext handler. It never looks at the view model being replaced, and it never touches IsActivePage. Since Loaded does not fire again when DataContext changes on a page that is already shown, the only event that sees the swap is this handler, and it does half the work.

Take a concrete case. View model A is the DataContext and the page is loaded, so A holds the clipboard service and A.IsActivePage is true. Now DataContext becomes view model B. With the present lines, A still holds the service and still reports IsActivePage true. B receives the service but its IsActivePage keeps whatever value it had, most likely false, and no requery is queued, so routed commands keep their enabled state until WPF happens to requery. With the new lines, A gives up the service and is set to IsActivePage false. B receives the service and is set to true, and the same Send-priority requery and undo notification that Loaded performs runs for B.

I want the activation steps to live in one place so that Loaded and a swap while loaded do exactly the same thing. I will move the body of the Loaded handler into a private ActivateViewModel method. It hands over the clipboard service, sets IsActivePage, remembers the view model in a new _activeViewModel field and queues the dispatcher callback. A matching DeactivateViewModel withdraws the service, clears IsActivePage and forgets the view model if it is the remembered one. Loaded and Unloaded then shrink to a call each, still behind their existing sender and DataContext checks.

The existing calls pass the service twice in a row, both with the real service and with null. I keep that pairing inside the helpers and in the remaining branch of the DataContext handler. Whether InitClipboardService relies on being called twice still has to be checked in the view model, and collapsing the pair is not what this change is about.

The remembered field exists so the DataContext handler can tell an old view model this page activated from one it only handed the service to. If the page is not loaded when DataContext changes, for example when the view model is assigned before the page first appears, the old view model was never marked active by this page. I do not want to start writing IsActivePage false onto it. That would raise a property change the present code never raises, and other parts of the program, probably the main view model that keeps the batch page and subscribes to pages, may react to it. In that case the old view model only loses the clipboard service. When the old view model is the remembered active one, it goes through DeactivateViewModel in full.

For the new view model, I branch on IsLoaded. When the page is shown, ActivateViewModel runs right away, because no Loaded event will follow. When the page is not shown, the handler keeps today's behaviour and hands over the clipboard service immediately. BatchPage_OnLoaded activates the view model later. This preserves the existing comment's promise that a view model assigned at any time receives the service. The only thing that changes for the common case, DataContext set before the page loads, is that nothing changes: the service arrives early as before, and Loaded does the rest.

I also considered letting the DataContext handler simply call the Unloaded and Loaded handlers with the page as sender. That would reuse the code, but it fakes routed events and ties the logic to event arguments it does not need. Unloaded reads the current DataContext, which at that moment is already the new view model, so it would deactivate the wrong one. The helpers take the view model explicitly, and e.OldValue supplies the old one, which sidesteps that trap.

Unloading keeps its present effect. DeactivateViewModel sets IsActivePage to false unconditionally and withdraws the service twice with null, just as the unload handler does now. Clearing the remembered field on top of that only matters for later swaps. The undo handler sets IsActivePage to false on its own without going through the helper. I leave that alone, so the field can still point at a view model that the undo path has marked inactive. On a later swap that view model is then deactivated again, which writes false onto a property already false. That matches what unloading would do and seems harmless.

There are a few edge cases to think through. DataContext can change to null, for instance when the page is torn down. Then the old view model is released and no new one is activated, and a later Unloaded finds no BatchPageVM and does nothing, which is correct. DataContext can also change to something that is not a BatchPageVM. The old view model is still released, and the AbsPageVM handlers for rename, expand and collapse keep working as before because they read DataContext directly. WPF raises DataContextChanged only when the value really changes, so old and new are never the same object and no view model is deactivated and reactivated by the same call.

The dispatcher callback captures the view model it was queued for, as before. If DataContext flips twice before the Send-priority callback runs, InvalidateRequerySuggested is global anyway, and the undo notification on a view model that is no longer shown only refreshes controls bound to it. I see no need to guard that.

The header comment and the comment in the DataContext handler both describe the old behaviour. The header says the service is withdrawn only on unload, and the handler's comment says the previous view model is not cleared there. Both become false, so I rewrite them to describe the hand-over on a swap. The comment explaining the Send priority moves along with the code into ActivateViewModel.

No caller outside the page is affected in signature. The handlers keep their names because the XAML wires them up, and the new members are private. The main view model still sees the page through its BatchPage member as before. The only observable difference is the state of the two view models after a swap while the page is shown.

A test should pin down the swap while loaded. Start with A as DataContext and the page loaded, then assign B. Afterwards A.IsActivePage is false and A holds no clipboard service, while B.IsActivePage is true and B holds the page's service. A second test should assign B before the page loads and check that A's IsActivePage is untouched and B is activated once Loaded fires. A third should unload and confirm that the DataContext view model ends inactive without a service.

@@ -5,7 +5,9 @@
  * delete and undo handlers need a BatchPageVM. Most commands receive the view model's
  * CurrentSelectedTreeNode as their parameter. The page owns one clipboard service, hands it to the
  * view model on load or DataContext change, and withdraws it on unload, while toggling
- * IsActivePage.
+ * IsActivePage. When DataContext is replaced, the previous view model gives up the service (and
+ * its active state, if this page activated it), and a view model assigned while the page is shown
+ * is activated at once, command states included.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -30,6 +32,13 @@
     private readonly IClipboardService _clipboardService;
     private readonly IClipboardMonitor _clipboardMonitor;
 
+    /// <summary>
+    /// The view model this page last marked as active, or null while none is. Used to tell, when
+    /// DataContext is replaced, whether the previous view model has to give up its active state
+    /// or only the clipboard service.
+    /// </summary>
+    private BatchPageVM? _activeViewModel;
+
     public BatchPage()
     {
         InitializeComponent();
@@ -183,23 +192,7 @@
         {
             if (DataContext is BatchPageVM vm)
             {
-                vm.InitClipboardService(_clipboardService);
-                vm.InitClipboardService(_clipboardService);
-                vm.IsActivePage = true;
-
-                // Send is the highest dispatcher priority, so this runs ahead of other queued work
-                // and forces WPF to re-query CanExecute for all routed commands once the page is
-                // loaded.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, () =>
-                {
-                    CommandManager.InvalidateRequerySuggested();
-                    // The undo RelayCommand is only notified when undo is available, so controls
-                    // bound to it refresh their enabled state.
-                    if (vm.CanExecuteUndo())
-                    {
-                        (vm.OnUndoCommand as CommunityToolkit.Mvvm.Input.RelayCommand)?.NotifyCanExecuteChanged();
-                    }
-                });
+                ActivateViewModel(vm);
             }
         }
     }
@@ -210,11 +203,9 @@
         {
             if (DataContext is BatchPageVM vm)
             {
-                // Passing null withdraws the clipboard service, so the view model holds none while
-                // the page is not shown.
-                vm.InitClipboardService(null);
-                vm.InitClipboardService(null);
-                vm.IsActivePage = false;
+                // The view model holds no clipboard service and is not active while the page is
+                // not shown.
+                DeactivateViewModel(vm);
             }
         }
     }
@@ -223,14 +214,80 @@
     {
         if (sender is BatchPage)
         {
-            if (DataContext is BatchPageVM vm)
-            {
-                // A view model assigned after loading still receives the clipboard service; the
-                // previous view model is not cleared here.
-                vm.InitClipboardService(_clipboardService);
-
-                vm.InitClipboardService(_clipboardService);
-            }
+            // The replaced view model gives up the page's clipboard service. It is also marked
+            // inactive if this page activated it, so a swap while the page is shown never leaves
+            // two view models believing they are displayed here.
+            if (e.OldValue is BatchPageVM oldVm)
+            {
+                if (ReferenceEquals(oldVm, _activeViewModel))
+                {
+                    DeactivateViewModel(oldVm);
+                }
+                else
+                {
+                    oldVm.InitClipboardService(null);
+                    oldVm.InitClipboardService(null);
+                }
+            }
+
+            if (DataContext is BatchPageVM vm)
+            {
+                if (IsLoaded)
+                {
+                    // No Loaded event follows for a view model assigned while the page is shown,
+                    // so it is activated here, command states included.
+                    ActivateViewModel(vm);
+                }
+                else
+                {
+                    // A view model assigned before loading receives the clipboard service now and
+                    // is activated by BatchPage_OnLoaded.
+                    vm.InitClipboardService(_clipboardService);
+
+                    vm.InitClipboardService(_clipboardService);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the clipboard service to the view model, marks it active, remembers it as the view
+    /// model this page shows and refreshes the enabled state of the routed commands.
+    /// </summary>
+    private void ActivateViewModel(BatchPageVM vm)
+    {
+        vm.InitClipboardService(_clipboardService);
+        vm.InitClipboardService(_clipboardService);
+        vm.IsActivePage = true;
+        _activeViewModel = vm;
+
+        // Send is the highest dispatcher priority, so this runs ahead of other queued work and
+        // forces WPF to re-query CanExecute for all routed commands once the view model is active.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Send, () =>
+        {
+            CommandManager.InvalidateRequerySuggested();
+            // The undo RelayCommand is only notified when undo is available, so controls bound
+            // to it refresh their enabled state.
+            if (vm.CanExecuteUndo())
+            {
+                (vm.OnUndoCommand as CommunityToolkit.Mvvm.Input.RelayCommand)?.NotifyCanExecuteChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Passing null withdraws the clipboard service, so the view model holds none while it is not
+    /// shown by this page, and its active state is cleared.
+    /// </summary>
+    private void DeactivateViewModel(BatchPageVM vm)
+    {
+        vm.InitClipboardService(null);
+        vm.InitClipboardService(null);
+        vm.IsActivePage = false;
+
+        if (ReferenceEquals(_activeViewModel, vm))
+        {
+            _activeViewModel = null;
         }
     }
 
